Drift sparks can only be tuned by editing code. The spark rate and colour for each drift boost level are fixed numbers in the update loop: 20, 50 and 90 particles per second, in grey, cyan and orange. A designer who wants a different look for one kart, or a clearer colour for colour-blind players, has to change code that every kart shares. Let each kart set the rate and colour per boost level in the Inspector. Karts that are not touched must look exactly as they do now. Boost levels the list does not cover must not break it or leave sparks stuck.

Each frame, while `movement.driftInside` is non-zero and `movement.onGround` is true, the update loop checks `movement.driftBoostType` against 0, 1 and 2 in three separate `if` blocks. Each block writes a literal into `sparkRate` and `sparkColor`. Level 0 gives 20 and a grey of .2, level 1 gives 50 and (.1, .9, 1), and level 2 gives 90 and (1, .6, .1). When the kart is not drifting or is airborne, `sparkRate` is set to 0. The `foreach` over `kartParts.driftSparkObjs` then pushes both values into every spark particle system's emission rate and start colour. The look of the drift tiers therefore lives in the code and nowhere else.

That is the gap. Other pieces of presentation on this component are already set per kart: the impact clips, the lap and result sounds, and the collision spark prefab are public fields. Scene setup code fills those in by name. The drift spark tiers are a visual setting that cannot be changed without touching shared code, and a change there would apply to every kart at once.

The code also has a quiet edge case. If `driftBoostType` ever holds a value other than 0, 1 or 2 while the kart drifts on the ground, none of the three blocks match. `sparkRate` and `sparkColor` then keep whatever they held the frame before. If the kart was not drifting the frame before, that value is 0, so the sparks stay off for that level. If the kart came from level 2, they stay at 90 and orange. This probably never happens with the current movement code. But once the number of tiers becomes data, a list that is shorter or longer than three entries turns this edge case into an ordinary one, so it needs a defined answer.

I want a small serializable class nested in the component, with a `rate` float and a `color`, and a public array of them with one entry per boost level starting at level 0. The array's field initializer holds exactly today's three pairs. I expect Unity to keep initializer values for a field that a saved component has no data for yet. If so, existing karts and prefabs pick up 20/50/90 and the same three colours without anyone opening them. That is the main compatibility promise, and the reason the literals move into the initializer instead of disappearing.

The three `if` blocks suggest an obvious alternative: six public fields, a rate and a colour for each of the three levels. That would be the smallest change, but it fixes the number of tiers at three, and a new boost level would again mean editing this component. An array expresses "one entry per level" directly and shows up in the Inspector as a resizable list. A `Gradient` or `AnimationCurve` keyed by level was my other thought. It is overkill, because the tiers are discrete, and a curve would invite blending between levels that the game does not do.

The lookup goes into a small private helper that takes the boost level and returns the matching entry. The level is clamped into the list's range, so level 3 against a three-entry list uses the last entry, and a negative level uses the first. Using the last entry for higher levels seems the right reading of a designer who only filled in a few tiers: more boost than defined should look at least as strong as the strongest defined tier. If the list is null or empty, the helper returns null, and the drift block treats that as "no sparks" and sets the rate to 0. The foreach then shuts the emitters off cleanly instead of indexing out of range.

I pass the level through an `(int)` cast. The existing comparisons against 0, 1 and 2 show that `driftBoostType` is a plain number, probably already an int. The cast costs nothing either way and keeps the helper's signature simple.

In the drift block, the three `if`s become a single call plus two assignments. The not-drifting branch that sets `sparkRate` to 0 stays as it is. So does the foreach that applies the values, and it still writes both emission rate and start colour every frame. The comment above the block currently names the numbers 20, 50 and 90 as if they were fixed. I reword it to say that the values come from the tier list, that those are only the defaults, and that sparks also stop when no tier is set up.

Some editing mistakes should not survive to runtime. A negative rate has no meaning as particles per second, so an `OnValidate` clamps every entry's `rate` to at least 0 as it is edited. I skip a null list or null entries there rather than creating them, because Unity fills in array elements of a serializable class itself. Colours I leave alone. Any colour, including a faint one, is a legitimate design choice.

The file's header comment lists what the component turns into feedback. I add one sentence saying that drift spark rate and colour per boost level are tuned in the Inspector. A reader of the header then knows the tiers are data without searching for the old literals.

Two examples under the default list. A kart drifting on the ground at `driftBoostType` 1 gets rate 50 and colour (.1, .9, 1) today. It gets exactly the same from the new code, because entry 1 of the initializer holds those values. A kart in the air at level 2 gets rate 0 both before and after, since the `onGround` test still decides before any tier is read.

Now two cases where the results differ. With a designer's two-entry list of (30, white) and (70, red), a kart at level 2 is clamped to entry 1 and emits 70 per second in red. The present code could not be configured that way at all. With the default list and a level of 3, the present code leaves the previous frame's rate and colour in place, which may be 0 or may be 90 orange depending on history. The new code always gives 90 and orange, the last entry.

Nothing else on the component changes. Engine pitch, audio enabling, the animator handling, `CelebrateOnce`, `HitOnce` and the collision handling are outside this work. The public fields that scene setup code and `KartController` rely on keep their names and types. The new array is an addition, so the code that assigns impact clips and result sounds by name still compiles and behaves the same.

A test should pin down that a freshly added component reports rates 20, 50 and 90 and the three existing colours for levels 0, 1 and 2. It should check that a level past the end of the list reuses the last entry and that a negative level uses the first. It should check that an empty list yields a rate of 0 while drifting on the ground, and that a negative rate entered in the Inspector is corrected to 0. It should also confirm that not drifting or being airborne still gives 0 whatever the list holds.

@@ -2,6 +2,7 @@
  * Turns kart state into feedback: character animation, drift spark particles, engine pitch, and
  * sparks and sounds on collisions. Each frame it reads KartMovement, KartItems and KartController,
  * cached in Start. The animator is picked up lazily, on the first frame the character has one.
+ * Drift spark rate and colour for each boost level are tuned per kart in the Inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,34 @@
 	public AudioClip defeatSound;
 	public GameObject collisionSparkPrefab;
 	
+	[System.Serializable]
+	public class DriftSparkTier
+	{
+		[Tooltip("Particles per second emitted by each drift spark object at this boost level.")]
+		public float rate;
+		[Tooltip("Start colour of the drift spark particles at this boost level.")]
+		public Color color;
+		
+		public DriftSparkTier()
+		{
+		}
+		
+		public DriftSparkTier(float rate, Color color)
+		{
+			this.rate = rate;
+			this.color = color;
+		}
+	}
+	
+	// One entry per drift boost level, starting at level 0. Levels past the last entry reuse it,
+	// and an empty list turns drift sparks off.
+	[Tooltip("Spark rate and colour for each drift boost level, starting at level 0.")]
+	public DriftSparkTier[] driftSparkTiers = new DriftSparkTier[] {
+		new DriftSparkTier(20, new Color(.2f, .2f, .2f)),
+		new DriftSparkTier(50, new Color(.1f, .9f, 1)),
+		new DriftSparkTier(90, new Color(1, .6f, .1f))
+	};
+	
 	Animator charAnim;
 	
 	private float sparkRate = 50f;
@@ -31,6 +60,19 @@
 		movement = GetComponent<KartMovement>();
 		item = GetComponent<KartItems>();
 		kc = GetComponent<KartController>();
+	}
+	
+	void OnValidate ()
+	{
+		// A negative emission rate has no meaning, so rates are kept at zero or above as they
+		// are edited.
+		if(driftSparkTiers == null)
+			return;
+		foreach(DriftSparkTier tier in driftSparkTiers){
+			if(tier == null)
+				continue;
+			tier.rate = Mathf.Max(0, tier.rate);
+		}
 	}
 	
 	void Update ()
@@ -57,19 +99,15 @@
 		//---------------- Drift Sparks
 		
 		if(movement.driftInside != 0 && movement.onGround){
-			// Drift boost levels 0, 1 and 2 raise the spark rate to 20, 50 and 90 and change the
-			// colour. Sparks stop when not drifting or airborne.
-			if(movement.driftBoostType == 0){
-				sparkRate = 20;
-				sparkColor = new Color(.2f, .2f, .2f);
-			}
-			if(movement.driftBoostType == 1){
-				sparkColor = new Color(.1f, .9f, 1);
-				sparkRate = 50;
-			}
-			if(movement.driftBoostType == 2){
-				sparkColor = new Color(1, .6f, .1f);
-				sparkRate = 90;
+			// Each drift boost level takes its spark rate and colour from driftSparkTiers; by
+			// default levels 0, 1 and 2 give 20, 50 and 90. Sparks stop when not drifting,
+			// when airborne, or when no tier is set up.
+			DriftSparkTier tier = DriftSparkTierFor((int)movement.driftBoostType);
+			if(tier != null){
+				sparkRate = tier.rate;
+				sparkColor = tier.color;
+			}else{
+				sparkRate = 0;
 			}
 			
 		}else{
@@ -114,6 +152,14 @@
 			GetComponent<AudioSource>().pitch = 0.2f;
 	}
 	
+	// Picks the spark settings for a drift boost level. Levels below zero use the first entry and
+	// levels past the end use the last, so a shorter or longer list never goes out of range.
+	DriftSparkTier DriftSparkTierFor(int boostType){
+		if(driftSparkTiers == null || driftSparkTiers.Length == 0)
+			return null;
+		return driftSparkTiers[Mathf.Clamp(boostType, 0, driftSparkTiers.Length - 1)];
+	}
+	
 	public void CelebrateOnce(bool animate){
 		// The trigger fires only when asked to animate and once an animator exists.
 		if(charAnim != null)
